The rule for when a plate is free, meaning unlocked and without a fill, is spelled out separately in four places in UnitManager: finding an unused plate, checking whether the plates are full, filling every free plate, and placing unplaced foods. Rewarding a food also carries its own find-a-plate-and-create steps next to the operate path. If the rule ever changes, one copy can easily be missed, and the manager would then disagree with itself about free plates. State the rule once and have all of these rely on it. Results, plate order and public signatures must stay as they are.

The question "can this plate take something?" is answered by one condition: fillType is PlateFillType.None and plateStatus is PlateStatus.Unlock. Today getUnusedPlate, getPlateFull and fillFoodByOperate each write that condition out inside their own loop over plates. fixFoodByPlate writes it a fourth time, turned inside out as two separate continue checks, with the status tested before the fill. All four agree now, but nothing makes them agree, and the inverted form is easy to overlook when searching for the others.

The pair that worries me most is getUnusedPlate and getPlateFull. They are two views of the same fact: the plates are full exactly when there is no unused plate. Should a new plate status or another reason to refuse a fill come along and reach only one of them, the manager could report room and then find no plate. The kitchen tests buy in a loop until getPlateFull is true, so a disagreement of that sort could even keep such a loop from finishing.

What the four places share is more than the condition; it is the walk over plates with the condition applied. So I want a private method, getFreePlates, that yields the free plates in list order. A boolean test on a single plate would also remove the repeated condition, but each caller would keep its foreach and nested if, and getUnusedPlate and getPlateFull would remain two near-identical loops. With a sequence, the first becomes FirstOrDefault and the second becomes the negation of Any, which says plainly that they answer the same question.

The sequence has to be lazy, and that is the one subtle point. fillFoodByOperate creates a food on each free plate while it is still looping, and createFoodById probably changes the fill of the plate it is given. The present loop tests each plate only when it gets there. An iterator with yield return does the same, since the test for the next plate runs only when the caller asks for it. Collecting the free plates into a list first would test them all before any food exists, which is a different moment, so I avoid that and say so in a comment on the method.

Take three plates in order: A is locked with no fill, B is unlocked with a fill, C is unlocked with no fill. Under the present lines getUnusedPlate skips A on status and B on fill and returns C, and getPlateFull reaches C and returns false. Under the new lines getFreePlates yields only C, so FirstOrDefault gives C and Any is true, which makes getPlateFull false. If C is filled as well, nothing is yielded: FirstOrDefault gives null, as the old fall-through did, and getPlateFull gives true. An empty plate list also gives null and true in both versions.

fixFoodByPlate keeps its check for an empty food list at the top of the loop body, followed by the existing placement. There is one small difference in timing. After the last food is placed, the iterator moves on to the next free plate before the body sees that fs is empty and breaks, whereas today the break comes before the next plate is examined. That only reads fillType and plateStatus on a few more plates; no further plate gets a food. With one unplaced food and two free plates, the first plate takes the food and the second is left alone, just as now.

createFoodByReward has its own copy of a larger step: find a plate, give up if there is none, otherwise create the food there and return true. createFoodByOperate takes the same id and source and should be that step without the recording. I make the reward path call it, and on failure do the one thing that is particular to rewards, which is passing id and source to addFoodProduce when record is set. This relies on createFoodByOperate returning false without side effects when no plate is free and otherwise creating through createFoodById, which has to be confirmed in its body first.

With no free plate, createFoodByReward(7) currently finds a null plate, sees record at its default of true, calls addFoodProduce with 7 and the default source 4, and returns false. In the new form createFoodByOperate(7, 4) returns false, record is still true, the same addFoodProduce call follows and the result is false. Passing false for record skips that call and still returns false either way. With a free plate both versions create the food and return true without recording anything.

Nothing public changes shape. getUnusedPlate still returns Unit, and a Plate converts to that implicitly, because the present code already returns a Plate from it. getFreePlates stays private, since no caller outside needs the sequence and exposing it would invite people to hold on to a lazy view of plates that are changing. FirstOrDefault and Any come from LINQ, so the only thing to make sure of is that System.Linq is imported, and no package is involved. The iterator costs a small allocation per call, which is negligible beside creating a unit.

A test should pin down the agreement first: for a mix of locked, filled and free plates, getPlateFull is true exactly when getUnusedPlate is null, and the plate returned is the earliest free one. It should then check that fillFoodByOperate leaves locked and already filled plates untouched while every free plate gets one food. For rewards, a full kitchen should record the food once with record set and not at all without it, returning false both times, and one free plate should give true with nothing recorded.

@@ -61,6 +61,20 @@
         }
     }
 
+    // The plates that can take a food or a plate fill, in list order: unlocked and without a fill.
+    // Each plate is tested only when the caller's loop reaches it, so callers may fill plates as
+    // they go.
+    private IEnumerable<Plate> getFreePlates()
+    {
+        foreach(Plate plate in plates)
+        {
+            if(plate.fillType == PlateFillType.None && plate.plateStatus == PlateStatus.Unlock)
+            {
+                yield return plate;
+            }
+        }
+    }
+
     public void update(float dt)
     {
         foreach(ExtendList<Unit> list in _units)
@@ -146,26 +160,12 @@
 
     public Unit getUnusedPlate()
     {
-        foreach(Plate plate in plates)
-        {
-            if(plate.fillType == PlateFillType.None && plate.plateStatus == PlateStatus.Unlock)
-            {
-                return plate;
-            }
-        }
-        return null;
+        return getFreePlates().FirstOrDefault();
     }
 
     public bool getPlateFull()
     {
-        foreach(Plate plate in plates)
-        {
-            if(plate.fillType == PlateFillType.None && plate.plateStatus == PlateStatus.Unlock)
-            {
-                return false;
-            }
-        }
-        return true;
+        return !getFreePlates().Any();
     }
 
     /// <summary>
@@ -174,38 +174,33 @@
     /// </summary>
     public bool createFoodByReward(int id, int source = 4, bool record = true)
     {
+        if(createFoodByOperate(id, source))
+        {
+            return true;
+        }
+        if(record)
+        {
+            mainNode.mainData.addFoodProduce(id, source);
+        }
+        return false;
+    }
+
+    public bool createFoodByOperate(int id, int source)
+    {
         Unit plate = getUnusedPlate();
         if(plate == null)
         {
-            if(record)
-            {
-                mainNode.mainData.addFoodProduce(id, source);
-            }
             return false;
         }
         createFoodById(id, source, plate);
         return true;
     }
 
-    public bool createFoodByOperate(int id, int source)
-    {
-        Unit plate = getUnusedPlate();
-        if(plate == null)
-        {
-            return false;
-        }
-        createFoodById(id, source, plate);
-        return true;
-    }
-
     public void fillFoodByOperate(int id, int source)
     {
-        foreach(Plate plate in plates)
-        {
-            if(plate.fillType == PlateFillType.None && plate.plateStatus == PlateStatus.Unlock)
-            {
-                createFoodById(id, source, plate);
-            }
+        foreach(Plate plate in getFreePlates())
+        {
+            createFoodById(id, source, plate);
         }
     }
 
@@ -293,19 +288,11 @@
 
     private void fixFoodByPlate(List<Food> fs)
     {
-        foreach(Plate plate in plates)
+        foreach(Plate plate in getFreePlates())
         {
             if(fs.Count == 0)
             {
                 break;
-            }
-            if(plate.plateStatus != PlateStatus.Unlock)
-            {
-                continue;
-            }
-            if(plate.fillType != PlateFillType.None)
-            {
-                continue;
             }
             // Takes unplaced foods from the front, one per free unlocked plate, and stops once
             // none remain.
